Exception reporting is missing two things that context helpers already have.

First, a caught exception cannot be reported on its own. Only `Result` values whose error is an exception can be reported, so a `catch` block has to build and send the handled exception by hand.

Second, no report can carry context values. The `Context` helpers capture named values from the caller's argument text, but a report takes only a message. Callers end up formatting variables into that string themselves, inconsistently.

Wanted: report a bare exception directly, and pass one to four values to any report. Each value should appear in the message under its argument name.

There are two families of helpers here.

The `Context` overloads take one to four values. Each has a `CallerArgumentExpression` name, and together they build a `ContextError` around `AsError()`. The caller writes `ex.Context(path)` and the key `path` comes for free.

The `Report` overloads are much thinner. `Report<T, E>(this Result<T, E> result, string msg)` forwards to the `Func<E, string>` form. That form calls `result.InspectErr(e => GlobalReporting.Report(new HandledException(msg(e), e))).Ok()`. That is the whole reporting surface.

Two gaps follow from that.

The first gap is bare exceptions. Reporting only exists on a `Result<T, E>` with `E : Exception`. Code sitting in a `catch (IOException ex)` block holds an exception, not a result. It has to write `GlobalReporting.Report(new HandledException("…", ex))` itself. That repeats exactly what the `Func` form does internally.

The second gap is context values. A report can carry nothing but a string. The file's own approach to context is named values whose keys come from argument text, and none of that reaches reporting. A caller who wants the path in the report writes `result.Report($"could not load {path}")`. Every such call site invents its own format, and renaming the variable does not update the text.

Here is a concrete case. Take a failed `Result<Config, IOException>` and a local `path = "cfg.json"`. Today `result.Report("could not load", path)` does not compile, because no `Report` takes a third argument. The reported `HandledException` can only carry whatever string the caller hand-built.

With the change, that call reports a `HandledException` with the message `could not load (path: cfg.json)` and the original exception. It still returns `None`, because the tail is the same `.Ok()`. Adding `attempt = 3` as a second value gives `could not load (path: cfg.json, attempt: 3)`. On a successful result, the same call reports nothing and returns the value in `Some`.

I considered routing the context into a `ContextError` and reporting that, since `ContextError` already knows how to hold names and values. However, the reporting path here is built entirely on `HandledException(string, Exception)`, which takes an exception and a message. Reporting an `Error` would need a different reporter entry point, which this file does not use. I would only be guessing at it.

I also considered stuffing the pairs into `Exception.Data`. That mutates the caller's exception, so a second report of the same exception would inherit stale keys. Folding the pairs into the message string keeps the reporter contract exactly as it is, and leaves the exception untouched.

For the shape, I mirror the `Context` overloads as closely as possible. There is one generic overload per arity from one to four, each with the same trailing `Unit` sentinel and `CallerArgumentExpression` parameters. The sentinel does the same job it does for `Context`: a caller who passes one more positional argument than the overload expects hits the `Unit` parameter rather than silently overwriting `nameA`.

For the bare exception, there is a non-generic `Report(this Exception exception, string msg)` that sends the `HandledException` directly, plus the four generic forms. They return `void`. There is no value to turn into an `Option`, and inventing a return would only invite misuse.

The `Result` forms with values delegate to the existing `Report(Func<E, string>)`. The lambda ignores the error and builds the message. This keeps one place that constructs the `HandledException` for results. It also means the message, including every `ToString` on the values, is only built when the result has actually failed. A successful result pays nothing beyond the closure.

The exception forms with values delegate to the new non-generic `Report(string)`. I deliberately do not chain one generic overload into another. A nested call would capture its own argument text rather than the original caller's.

The formatting lives in one private helper. It takes the message and a `params` array of `(string Name, object? Value)` tuples. It uses `Array.ConvertAll` to render each pair as `name: value` and joins them with `", "` inside parentheses after the message. A null value renders as the literal `null`, because interpolating null would otherwise leave an empty gap that reads like a missing value.

`Array` is in `System`, which the file already relies on for `Exception` and `Func`. So no import is needed, and I avoid pulling in LINQ just for one projection. The captured names are passed with `!` exactly as the `Context` overloads pass them. The attributes fill them in whenever the caller does not pass them explicitly.

Overload resolution needs a check.

The existing `result.Report("msg")` still binds to `Report<T, E>(Result, string)`, since every new `Result` form requires at least one value.

`result.Report(e => …)` still binds to the `Func` form, because a lambda is not a string.

On the exception side, `ex.Report("msg")` prefers the non-generic overload. The generic ones need a value.

The exception and result overloads never compete, because their receiver types differ. A `Result` is not an `Exception`.

One wrinkle is receivers: a caller whose exception is statically typed as a subclass still reaches these overloads through the implicit reference conversion on the `this` parameter.

The header comment currently says the Report forms return an Option. That stops being true for the bare-exception forms, so I rewrite that sentence. It will say that exceptions can be reported directly, that results still yield an `Option`, and that one to four values may be appended under their argument names.

The existing doc comments on the two original `Report` overloads remain accurate, so I leave them alone.

Tests should pin down the following:

- The exact message text for one and for four values, including the order a, b, c, d.
- That a null value shows as `null`.
- That the argument expression, not a literal, becomes the key. For example, `cfg.Path` yields the key `cfg.Path`.
- That a successful result reports nothing and never evaluates the message.
- That a bare exception is reported exactly once with the original instance as the inner exception.
- That the pre-existing `Report(string)` and `Report(Func)` calls still produce an unchanged message with no parentheses appended.

@@ -3,8 +3,11 @@
  * exception with AsError into an ExceptionError. It then builds a ContextError holding one to four
  * values whose keys come from the caller's argument text. The Result forms accept a Result whose
  * error is an Exception, pass success through and return an Error-typed result. The Report forms
- * turn any exception into a HandledException carrying the caller's message and the exception, send
- * it to GlobalReporting, and return an Option.
+ * turn any exception into a HandledException carrying the caller's message and the exception and
+ * send it to GlobalReporting. They work on a bare exception, which returns nothing, or on a Result,
+ * which returns an Option. Each Report form can also take one to four values; like the Context
+ * keys, their names come from the caller's argument text and they are appended to the message as
+ * "name: value" pairs.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -61,6 +64,60 @@
         new ContextError<A, B, C, D>(cause.AsError(), nameA!, a, nameB!, b, nameC!, c, nameD!, d);
 
     /// <summary>
+    /// Reports the exception to the global reporter as a HandledException carrying msg.
+    /// </summary>
+    public static void Report(this Exception exception, string msg) =>
+        GlobalReporting.Report(new HandledException(msg, exception));
+
+    /// <summary>
+    /// Like Report(string), but appends the captured key and value of a to msg.
+    /// The Unit parameter keeps extra positional arguments off nameA.
+    /// </summary>
+    public static void Report<A>(
+        this Exception exception,
+        string msg,
+        A a,
+        Unit b = default,
+        [CallerArgumentExpression(nameof(a))] string? nameA = null) =>
+        exception.Report(WithContext(msg, (nameA!, a)));
+
+    public static void Report<A, B>(
+        this Exception exception,
+        string msg,
+        A a,
+        B b,
+        Unit c = default,
+        [CallerArgumentExpression(nameof(a))] string? nameA = null,
+        [CallerArgumentExpression(nameof(b))] string? nameB = null) =>
+        exception.Report(WithContext(msg, (nameA!, a), (nameB!, b)));
+
+    public static void Report<A, B, C>(
+        this Exception exception,
+        string msg,
+        A a,
+        B b,
+        C c,
+        Unit d = default,
+        [CallerArgumentExpression(nameof(a))] string? nameA = null,
+        [CallerArgumentExpression(nameof(b))] string? nameB = null,
+        [CallerArgumentExpression(nameof(c))] string? nameC = null) =>
+        exception.Report(WithContext(msg, (nameA!, a), (nameB!, b), (nameC!, c)));
+
+    public static void Report<A, B, C, D>(
+        this Exception exception,
+        string msg,
+        A a,
+        B b,
+        C c,
+        D d,
+        Unit e = default,
+        [CallerArgumentExpression(nameof(a))] string? nameA = null,
+        [CallerArgumentExpression(nameof(b))] string? nameB = null,
+        [CallerArgumentExpression(nameof(c))] string? nameC = null,
+        [CallerArgumentExpression(nameof(d))] string? nameD = null) =>
+        exception.Report(WithContext(msg, (nameA!, a), (nameB!, b), (nameC!, c), (nameD!, d)));
+
+    /// <summary>
     /// Only a failed result builds anything: err is wrapped by AsError before the ContextError is
     /// made. The Error-typed result lets exception errors join chains of Error results.
     /// </summary>
@@ -146,4 +203,66 @@
     public static Option<T> Report<T, E>(this Result<T, E> result, Func<E, string> msg)
         where E : Exception =>
         result.InspectErr(e => GlobalReporting.Report(new HandledException(msg(e), e))).Ok();
+
+    /// <summary>
+    /// Like Report(string), but appends the captured key and value of a to msg. The message is
+    /// only built when the result is an error.
+    /// </summary>
+    public static Option<T> Report<T, E, A>(
+        this Result<T, E> result,
+        string msg,
+        A a,
+        Unit b = default,
+        [CallerArgumentExpression(nameof(a))] string? nameA = null)
+        where E : Exception =>
+        result.Report(_ => WithContext(msg, (nameA!, a)));
+
+    public static Option<T> Report<T, E, A, B>(
+        this Result<T, E> result,
+        string msg,
+        A a,
+        B b,
+        Unit c = default,
+        [CallerArgumentExpression(nameof(a))] string? nameA = null,
+        [CallerArgumentExpression(nameof(b))] string? nameB = null)
+        where E : Exception =>
+        result.Report(_ => WithContext(msg, (nameA!, a), (nameB!, b)));
+
+    public static Option<T> Report<T, E, A, B, C>(
+        this Result<T, E> result,
+        string msg,
+        A a,
+        B b,
+        C c,
+        Unit d = default,
+        [CallerArgumentExpression(nameof(a))] string? nameA = null,
+        [CallerArgumentExpression(nameof(b))] string? nameB = null,
+        [CallerArgumentExpression(nameof(c))] string? nameC = null)
+        where E : Exception =>
+        result.Report(_ => WithContext(msg, (nameA!, a), (nameB!, b), (nameC!, c)));
+
+    public static Option<T> Report<T, E, A, B, C, D>(
+        this Result<T, E> result,
+        string msg,
+        A a,
+        B b,
+        C c,
+        D d,
+        Unit e = default,
+        [CallerArgumentExpression(nameof(a))] string? nameA = null,
+        [CallerArgumentExpression(nameof(b))] string? nameB = null,
+        [CallerArgumentExpression(nameof(c))] string? nameC = null,
+        [CallerArgumentExpression(nameof(d))] string? nameD = null)
+        where E : Exception =>
+        result.Report(_ => WithContext(msg, (nameA!, a), (nameB!, b), (nameC!, c), (nameD!, d)));
+
+    /// <summary>
+    /// Appends the pairs to msg as "msg (name: value, ...)", in the order given; null values are
+    /// written as "null".
+    /// </summary>
+    private static string WithContext(string msg, params (string Name, object? Value)[] values)
+    {
+        var pairs = Array.ConvertAll(values, v => $"{v.Name}: {v.Value?.ToString() ?? "null"}");
+        return $"{msg} ({string.Join(", ", pairs)})";
+    }
 }
